When the player is killed, the program reports the failure and then carries on as if the level had been won. It prints the stars stored for the level, the unlocked level, the coins and what was sent to the game service, and exits with 0, the same code as a completed level. Stars left over from an earlier run then look like this run's result, and a script checking the exit code cannot tell a failure from a win. A failed run should say where it ended, print no results, and exit with its own documented code.

After the frame loop there are three outcomes. The loop stops when `mPopUpState` becomes `LevelComplete` or `LevelFail`, or when `Time.time` reaches `TimeLimit`. The code after the loop handles them with an `if` / `else if`. The first branch prints "Level failed: " and the reason. The second catches the timeout, prints where the run stopped and returns 1. The failure branch has no return, though. It falls through to the lines meant for a completed level: the stars read from PlayerPrefs for this level, `iUnlockedLevel`, `iTotalCoins`, the achievements and scores, and finally `return 0`.

That causes two problems. The stars line reads a stored value, not one this run produced. If the level was cleared on an earlier run with three stars, a failed run still prints "Stars: 3" under the failure line. And since a failure returns 0, just as a win does, the exit code says nothing about the result. The existing codes are 2 for a bad level number and 1 for a timeout, so a failure needs a code of its own.

The simplest fix is to make the failure branch return, as the timeout branch already does. Then the results block runs only when `mPopUpState` is `LevelComplete`. I will use 3 for failure rather than reuse 1. A timeout means the script's stand-in gun could not finish the level in time. A failure means the game ended the level. Someone running this in a loop will want to tell those apart. Nothing in the program shows these codes today, so I will document all four in the class summary. That comment currently ends at "until the results screen has finished".

A failed run should also say where it ended, the way the timeout message does. That message already builds "point X, wave Y, with N enemies left" from `s.Level.mi_CharacterPoint`, `mi_AIToCreateBasedOnOrder` and the count of `AI_CharactersList`. Rather than copy that string into the failure message, I will move it into a small static helper next to `List` and `Say`, and have both messages call it. The timeout text stays the same character for character: "Stopped after 300 s at point 2, wave 1, with 1 enemies left." The failure message gains the same location, the time of the failure in the "0.00" format that `Say` uses, and then the reason from `str_LevelFailedReason`.

I also considered leaving the failure path alone and just skipping the stars line. That would still print unlock, coins and game-service lists that this run did not earn, and it would still exit with 0. The real fault is the missing return, so I will fix that. After the change, the `else if` becomes a plain `if`, since the branch above it always returns. That makes the three outcomes read as three separate exits.

Here is an example. Suppose the player is shot down during the second point's first wave with one soldier left, and an earlier run had stored two stars. Today the output is "Level failed: " plus the reason, then "Stars: 2", the unlocked level, coins, both game-service lists, and exit code 0. With the change, the output is one line, "Level failed at point 2, wave 1, with 1 enemies left after" plus the time and the reason, and exit code 3. A completed run changes in nothing: it still skips both branches, prints the same five result lines and returns 0.

One edge case is a failure and the time limit arriving in the same step. The loop condition checks `mPopUpState` alongside the time, and the failure branch is tested first, so the run counts as failed, which is right. Another is the enemy count at failure. It includes any enemy still alive when the player died, which is what the message is meant to show. Because `Time.time` has stopped advancing after the loop, the time printed is the step in which the failure landed.

A test should pin down three things for a forced failure: exit code 3, no "Stars:" line, and the location in the message. It should also check that the timeout path still prints its old sentence and returns 1, and that a completed run still returns 0 with its results.

@@ -7,7 +7,8 @@
 /// The start: does the engine host's part for one Assault level. It builds the level scene in code
 /// (two character points: a soldier wave then a drone wave, then one soldier), stands in for the
 /// player's gun and the fire animation's events, runs the frame loop and prints what the game does
-/// until the results screen has finished.
+/// until the results screen has finished. Exits with 0 when the level is completed, 1 when the time
+/// limit runs out first, 2 for a level number out of range and 3 when the level is failed.
 /// </summary>
 public static class Program
 {
@@ -90,11 +91,13 @@
 
 		if (StaticVariables.mPopUpState == ePOPUP_STATE.LevelFail)
 		{
-			Console.WriteLine("Level failed: " + StaticVariables.str_LevelFailedReason);
+			// A failed level earns nothing: the stars, unlock and coins below would only be those of earlier runs.
+			Console.WriteLine("Level failed at " + Where(s) + " after " + Time.time.ToString("0.00") + " s: " + StaticVariables.str_LevelFailedReason);
+			return 3;
 		}
-		else if (StaticVariables.mPopUpState != ePOPUP_STATE.LevelComplete)
+		if (StaticVariables.mPopUpState != ePOPUP_STATE.LevelComplete)
 		{
-			Console.WriteLine("Stopped after " + TimeLimit + " s at point " + (s.Level.mi_CharacterPoint + 1) + ", wave " + s.Level.mi_AIToCreateBasedOnOrder + ", with " + AI_managerScripts.Instance.AI_CharactersList.Count + " enemies left.");
+			Console.WriteLine("Stopped after " + TimeLimit + " s at " + Where(s) + ".");
 			return 1;
 		}
 		Console.WriteLine("Stars: " + PlayerPrefs.GetInt(StaticVariables.str_LevelStarsData + level));
@@ -131,6 +134,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the run has got to: the character point, the wave and how many enemies are still alive.
+	/// </summary>
+	static string Where(LevelScene s)
+	{
+		return "point " + (s.Level.mi_CharacterPoint + 1) + ", wave " + s.Level.mi_AIToCreateBasedOnOrder + ", with " + AI_managerScripts.Instance.AI_CharactersList.Count + " enemies left";
+	}
+
 	static string List(List<int> sent)
 	{
 		return sent.Count == 0 ? "none" : string.Join(", ", sent);
